When a trained stat rises, its experience counter always goes back to 0, so everything earned beyond the threshold is lost. A large gain, especially a doubled one, can cover the threshold several times over and still buy a single point.

Please add a per-slot setting, off by default, that makes training experience count in full. With it on, one gain raises the stat once for each whole threshold reached, the remainder stays on the counter, and the stat pop-up receives the real number of points. With it off, training must behave exactly as it does now.

UpdateStatPoint adds a gain to one of four counters and compares the result with req. When the counter is at or above req, the stat goes up by exactly 1 and the counter is set to 0. The same sequence stands in all four stat cases, and the summary on the counters says outright that any surplus is dropped. So this is a deliberate rule rather than a slip, and that is why I treat the request as an option and not as a correction.

The loss grows with the size of the gain relative to the threshold. Take a counter at 4, req 6 and a gain of 3: the counter reaches 7, Strength rises by 1 and 1 point of experience disappears. Now take a counter at 2, req 3 and a gain of 6 that the TRAINING_4 upgrade doubles to 12. The counter reaches 14, the stat still rises by 1, and 11 points vanish. The doubling is worth very little there, which is the awkward part for anyone tuning the game.

I want a public bool next to the counters, isSurplusExpKept, defaulting to false. It follows the naming of the other flags on this component, and a public field can probably be set per slot in the Unity editor as well as from code. CalendarManager advances slots through UpdateTrainingDays with no arguments, so a field reaches the stat code without touching that call, whereas an extra parameter would have to be threaded through from there.

The decision about what a rise costs belongs in one place, since four copies of a branch would be easy to get out of step. A small private method, SpendExperience, takes the counter by reference, returns the number of points and leaves the counter at what remains. With the setting off it sets the counter to 0 and returns 1, which is precisely what each case does today. With it on, it returns the counter divided by req and keeps the remainder.

A tempting smaller version is to subtract req once and leave the rest. For the 14 against 3 example that leaves 11 on the counter, which is already past the threshold with no point awarded for it. The experience would sit there until the next gain, and a slot with steady large gains might never catch up. Division avoids this: 14 over 3 gives 4 points and leaves 2, and the remainder is always below req. For 7 against 6 it gives 1 point and leaves 1.

There is a choice about price when a stat climbs several points at once, because the threshold depends on the stat's value. I keep the one req worked out for the gain and use it for every point in that gain. A gain that carries a stat into a higher band therefore pays the earlier price throughout, which is slightly generous. Recomputing between points would be stricter, but it would also move req while the pop-up call still needs the threshold that matches the starting counter. One threshold per gain is also how a gain is judged today.

The pop-up calls need to follow. Both of them currently pass a literal 1, so a rise of 4 would be announced as 1. I hold the count in a local that starts at 1 and pass it to both calls. Starting at 1 matters because the full call also runs when nothing rises, and it passes 1 in that case today. I still have to check that TraningPopUpControl displays values above 1 properly; the parameter is an int named iStatsUpValue, so it probably does.

The counters stay plain ints and remain in the same fields, so the saved form should need no change. A kept remainder is just a nonzero value after a rise, the same kind of value a counter holds between rises. Turning the setting on or off in the middle of a game is harmless too, because under either rule a gain leaves the counter below the req it was measured against.

Three comments would become misleading and need to move with the behaviour: the summary on the counters, the worked example above UpdateStatPoint, and the remark in the Strength case that the end point is 0 after a rise. Each should describe both outcomes.

A test should first pin the default: counter 4, req 6, gain 3 ends with one point and a counter of 0. With the setting on, the same input ends with one point and a counter of 1, and 14 against 3 ends with four points and 2. Landing exactly on the threshold, 6 against 6, should give one point and 0 under both rules. A gain that stays short of req should leave the stat alone either way, and all four stats deserve the same checks, since each case has its own counter.

@@ -113,8 +113,14 @@
 	public int req;
 	
 	/// <summary>
-	/// Per-stat experience counters. Each one resets to 0 when its stat rises, so any surplus is
-	/// dropped.
+	/// When true, a gain raises its stat once for each full req in the counter and the remainder
+	/// stays on the counter. When false, a gain raises the stat by 1 at most.
+	/// </summary>
+	public bool isSurplusExpKept = false;
+	
+	/// <summary>
+	/// Per-stat experience counters. Each one resets to 0 when its stat rises, dropping any
+	/// surplus, unless isSurplusExpKept is set.
 	/// </summary>
 	public int currentExpSta;
 	public int currentExpStr;
@@ -558,14 +564,36 @@
 	}
 	
 	/// <summary>
+	/// Returns the stat points bought by a counter that has reached req, and sets the counter to
+	/// what is left: 1 point and 0 by default. While isSurplusExpKept is set, 14 against req 3
+	/// gives 4 points and leaves 2. req is at least 3, so the division is safe.
+	/// </summary>
+	private int SpendExperience(ref int iCurrExp)
+	{
+		if(!isSurplusExpKept)
+		{
+			iCurrExp = 0;
+			return 1;
+		}
+		
+		// Every point in one gain costs the same req, so the remainder is always below it.
+		var iPoints = iCurrExp / req;
+		iCurrExp = iCurrExp % req;
+		return iPoints;
+	}
+	
+	/// <summary>
 	/// Adds iExp to the counter for iStatType, doubled while the TRAINING_4 upgrade is active, and
-	/// raises the stat by 1 once the counter reaches req. With currentExpStr 4, req 6 and a gain of
-	/// 3, the counter reaches 7, Strength rises and the counter resets to 0, dropping the extra 1.
+	/// raises the stat once the counter reaches req. With currentExpStr 4, req 6 and a gain of 3,
+	/// the counter reaches 7 and Strength rises by 1; the counter then resets to 0, or to 1 while
+	/// isSurplusExpKept is set.
 	/// </summary>
 	private void UpdateStatPoint(int iStatType, int iExp)
 	{
 		var expTemp = 0;
 		var isLevelUp = false;
+		// Stays 1 without a rise, since the full pop-up call below runs either way.
+		var iPoints = 1;
 		
 		if(!isDoubleEffectiveness)
 		{
@@ -589,17 +617,17 @@
 			if(currentExpStr >= req)
 			{
 				isLevelUp = true;
-				unitData.Strength += 1;
-				currentExpStr = 0;
+				iPoints = SpendExperience(ref currentExpStr);
+				unitData.Strength += iPoints;
 				// On a rise, this short pop-up call runs first. The full call below then sets the
 				// same type and value again, adds the experience bar and re-initialises the
 				// pop-up.
-				StatsIncreasedPopUpControl(iStatType,(int)1);
+				StatsIncreasedPopUpControl(iStatType, iPoints);
 			}
 			
 			// expTemp, the counter before the gain, is the bar's start point. The end point is the
-			// new counter, which is 0 after a rise.
-			StatsIncreasedPopUpControl(iStatType,(int)1, expTemp, currentExpStr, req, isLevelUp);
+			// new counter, which after a rise is 0 or the surplus kept by isSurplusExpKept.
+			StatsIncreasedPopUpControl(iStatType, iPoints, expTemp, currentExpStr, req, isLevelUp);
 			break;
 		case (int)statType.Stamina:
 			
@@ -608,12 +636,12 @@
 			if(currentExpSta >= req)
 			{
 				isLevelUp = true;
-				unitData.Stamina += 1;
-				currentExpSta = 0;
-				StatsIncreasedPopUpControl(iStatType,(int)1);
-			}
-			
-			StatsIncreasedPopUpControl(iStatType,(int)1, expTemp, currentExpSta, req, isLevelUp);
+				iPoints = SpendExperience(ref currentExpSta);
+				unitData.Stamina += iPoints;
+				StatsIncreasedPopUpControl(iStatType, iPoints);
+			}
+			
+			StatsIncreasedPopUpControl(iStatType, iPoints, expTemp, currentExpSta, req, isLevelUp);
 			break;
 		case (int)statType.Intelligence:
 			expTemp = currentExpInt;
@@ -621,12 +649,12 @@
 			if(currentExpInt >= req)
 			{
 				isLevelUp = true;
-				unitData.Intelligence += 1;
-				currentExpInt = 0;
-				StatsIncreasedPopUpControl(iStatType,(int)1);
+				iPoints = SpendExperience(ref currentExpInt);
+				unitData.Intelligence += iPoints;
+				StatsIncreasedPopUpControl(iStatType, iPoints);
 			}			
 			
-			StatsIncreasedPopUpControl(iStatType,(int)1, expTemp, currentExpInt, req, isLevelUp);
+			StatsIncreasedPopUpControl(iStatType, iPoints, expTemp, currentExpInt, req, isLevelUp);
 			break;
 		case (int)statType.Agility:
 			expTemp = currentExpAgi;
@@ -634,12 +662,12 @@
 			if(currentExpAgi >= req)
 			{
 				isLevelUp = true;
-				unitData.Agility += 1;
-				currentExpAgi = 0;
-				StatsIncreasedPopUpControl(iStatType,(int)1);
-			}
-			
-			StatsIncreasedPopUpControl(iStatType,(int)1, expTemp, currentExpAgi, req, isLevelUp);
+				iPoints = SpendExperience(ref currentExpAgi);
+				unitData.Agility += iPoints;
+				StatsIncreasedPopUpControl(iStatType, iPoints);
+			}
+			
+			StatsIncreasedPopUpControl(iStatType, iPoints, expTemp, currentExpAgi, req, isLevelUp);
 			break;
 		}			
 	}
